Creating a directory or file on a remote connection takes a single path, and the contract does not say what happens when the directories above it are missing. The same gap exists for uploads and copies. Callers who want a nested target must work out and create each level themselves, on every kind of connection. Let callers ask for the missing parent directories to be created along with a new directory or file, and let them prepare the parents of any remote path before an upload or copy. Existing calls and existing connection classes must keep working unchanged, and the documentation should state the rule.

The creation members of this interface each take one path and nothing else. The comment on CreateDirectoryAsync speaks of the path where the client has to create the directory, and the one on CreateFileAsync says the same for a file. Neither mentions the levels above that path. A caller holding "/backup/2024/may" while only "/backup" exists cannot learn from the contract whether one call is enough, and has no way to ask for the whole chain.

UploadAsync, CopyFile and CopyDirectory have the same hole. They take a target string, and their comments say nothing about a target whose directory is absent. The answer probably differs between protocols: a file transfer server usually refuses, while some cloud storage accepts any key. I do not want to promise one behaviour for all of them, so the comments should say openly that it is left to the implementation and point to something that works everywhere.

The obvious place for the feature would be a new interface member, or an extra parameter on the present ones. Both break every class that implements the interface. FTPConnectionInfo and SFTPConnectionInfo both declare it, and FTPConnectionInfo has its own CreateFileAsync with just the path, so a changed signature would stop it compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I cannot take for granted here.

Extension methods in the same namespace avoid both problems. They need nothing from the implementers and are built on two operations the interface already offers, ExistsAsync and CreateDirectoryAsync. Anyone who holds an IConnectionInfo and imports its namespace can use them. The overloads with a createParents flag read like an option on the existing call. Since the flag has no default value, a call with only a path still binds to the interface member exactly as it does today.

For uploads and copies I prefer a separate method, CreateParentDirectoriesAsync, over more flags. The comment on UploadAsync calls its second argument the target of the upload, which leaves open whether that is a full file path or a directory. A flag would have to guess, and a wrong guess would leave the last level uncreated. With the separate method the caller passes the full path whose parents are wanted, and the meaning of that argument is fixed by its own description.

The search goes upwards from the nearest parent and not downwards from the root. When the parent is already there, which should be the common case, that costs one existence check. It also stops at the first directory that exists, so it never asks about higher levels that the remote user may have no right to read. The missing paths go onto a stack, and popping them yields the outermost first, which is the order in which they have to be created.

Take "/backup/2024/may/report.txt" with only "/backup" present. Today CreateFileAsync gets that string and the outcome rests with the connection class. With createParents set to true, the new lines find "/backup/2024/may" missing, then "/backup/2024" missing, then "/backup" present. They create "/backup/2024", then "/backup/2024/may", and finally pass the untouched file path to CreateFileAsync. With the flag set to false, only that last call happens.

A relative path follows the same route. For "photos/summer" the parent is "photos", and the parent of that is an empty string, which ends the loop. For "/photos" the parent is already empty, so no check or creation is made for the root. I keep the leading slash exactly as the caller wrote it and do not add or strip one, because each connection presumably has its own convention and the caller already follows it for the plain methods.

Stray slashes need a little care. Trailing ones are trimmed before looking for the last separator, so "/a/b/" has the parent "/a" and not "/a/b". Doubled slashes in the middle are trimmed after the cut, so "/a//b" gives "/a" as well. A path of just "/" or an empty one gives an empty parent, and nothing extra is created. The requested path itself is always handed over unmodified, so the final call sees the same string as before.

Failures surface as they are. If one creation throws, the exception reaches the caller, and the directories made before it remain; removing them again would risk deleting something another client has begun to use. If another client creates a level between the check and the creation, the connection class decides whether that is an error. An existing target is likewise left to the final call, so the flag concerns only parents. If a parent name belongs to an ordinary file, ExistsAsync probably answers true, and the following creation then fails the way it would without the flag.

I await plainly, without ConfigureAwait(false). Connection objects are shown through view models; UserInformationViewModel, for one, exposes them in an ObservableCollection. The implementations may therefore touch bound state when an operation starts, and hopping to a pool thread between steps could upset that. The one thing to check in the connection classes is that ExistsAsync answers correctly for directories as well as files, since the whole search depends on it.

Tests can use a small fake connection that records its calls. They should pin down the creation order for two missing levels, a single existence check and no extra creation when the parent exists, and no check at all when the flag is false. The path cases worth fixing are "/photos", "photos/summer", "/a/b/", "/a//b" and "/". One more should confirm that an exception from the first creation prevents the later ones and the final call, because that is what keeps a half-prepared target from looking complete.

@@ -88,7 +88,9 @@
         Task DownloadAsync(string from, string to);
 
         /// <summary>
-        /// Method to star ta upload operation
+        /// Method to star ta upload operation.
+        /// Whether missing parent directories of the target are created is left to the implementation, see
+        /// <see cref="ConnectionInfoDirectoryExtensions.CreateParentDirectoriesAsync"/> to create them beforehand.
         /// </summary>
         /// <param name="from">The file to upload</param>
         /// <param name="to">The target of the upload</param>
@@ -106,13 +108,17 @@
         Task DeleteAsync(IPosixSystemObject posixSystemObject);
 
         /// <summary>
-        /// Create a new directory on the remote connection
+        /// Create a new directory on the remote connection.
+        /// Whether missing parent directories are created is left to the implementation, use the overload
+        /// with createParents to ask for them.
         /// </summary>
         /// <param name="path">Path where the client has to create the directory</param>
         Task CreateDirectoryAsync(string path);
 
         /// <summary>
-        /// Create a new file on the remote connection
+        /// Create a new file on the remote connection.
+        /// Whether missing parent directories are created is left to the implementation, use the overload
+        /// with createParents to ask for them.
         /// </summary>
         /// <param name="path">Path where the client has to create the file</param>
         Task CreateFileAsync(string path);
@@ -134,14 +140,16 @@
         Task DeleteDirectoryAsync(IPosixSystemObject posixSystemObject);
 
         /// <summary>
-        /// Copy the file with the extension to the specified path
+        /// Copy the file with the extension to the specified path.
+        /// Missing parent directories are handled as in UploadAsync.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
         Task CopyFile(string from, string to, bool deleteOriginal);
 
         /// <summary>
-        /// Copy directories recursively
+        /// Copy directories recursively.
+        /// Missing parent directories of the target are handled as in UploadAsync.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -153,4 +161,72 @@
         /// </summary>
         Task RenameAsync(IPosixSystemObject posixSystemObject, string newName);
     }
+
+    /// <summary>
+    /// Creation of missing parent directories, built only on the members of IConnectionInfo
+    /// </summary>
+    public static class ConnectionInfoDirectoryExtensions
+    {
+        /// <summary>
+        /// Create a new directory on the remote connection, on request with its missing parent directories
+        /// </summary>
+        /// <param name="connection">The remote connection</param>
+        /// <param name="path">Path where the client has to create the directory</param>
+        /// <param name="createParents">True to create missing parent directories first</param>
+        public static async Task CreateDirectoryAsync(this IConnectionInfo connection, string path, bool createParents)
+        {
+            if (createParents)
+            {
+                await connection.CreateParentDirectoriesAsync(path);
+            }
+            await connection.CreateDirectoryAsync(path);
+        }
+
+        /// <summary>
+        /// Create a new file on the remote connection, on request with its missing parent directories
+        /// </summary>
+        /// <param name="connection">The remote connection</param>
+        /// <param name="path">Path where the client has to create the file</param>
+        /// <param name="createParents">True to create missing parent directories first</param>
+        public static async Task CreateFileAsync(this IConnectionInfo connection, string path, bool createParents)
+        {
+            if (createParents)
+            {
+                await connection.CreateParentDirectoriesAsync(path);
+            }
+            await connection.CreateFileAsync(path);
+        }
+
+        /// <summary>
+        /// Create every missing directory above the given path, the path itself is not created
+        /// </summary>
+        /// <param name="connection">The remote connection</param>
+        /// <param name="path">Full remote path of the file or directory that needs its parents</param>
+        public static async Task CreateParentDirectoriesAsync(this IConnectionInfo connection, string path)
+        {
+            // Search upwards, so that nothing above the nearest existing directory is touched
+            var missing = new Stack<string>();
+            string parent = GetParentPath(path);
+            while (parent.Length > 0 && !await connection.ExistsAsync(parent))
+            {
+                missing.Push(parent);
+                parent = GetParentPath(parent);
+            }
+
+            while (missing.Count > 0)
+            {
+                await connection.CreateDirectoryAsync(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Path without its last part, empty if only the root or the working directory is left
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            int separator = trimmed.LastIndexOf('/');
+            return separator < 0 ? string.Empty : trimmed.Substring(0, separator).TrimEnd('/');
+        }
+    }
 }
